The wrapper hands out several area settings only as codes: daylighting design type, daylighting type, occupancy control type and area type are bare numbers. Partitioning and daylight commissioning are spread over separate 0/1 flags, nightlight behaviour in an emergency is another code, and the custom sort order packs a floor ID and a space ID into one number. Anyone who shows or checks these values has to repeat the decoding. Please make each of them available in readable form too, with the floor and space IDs separately. Unrecognised codes should say so and keep their number. All existing values must stay exactly as they are.

The wrapper reduces everything it reads from the area to plain fields, and for several settings that reduction discards the meaning. DaylightingDesignType and OccControlType go through Convert.ToUInt32, DaylightingType is cast to int, and AreaType is cast to long. A consumer that receives 2 from one of these properties cannot tell what 2 stands for without the matching enum. The wrapper still holds the typed value at the moment it converts it, so this is the cheapest place to supply the name as well.

The partitioning values have a related problem. Five properties each test one PartitionType member with HasFlag and return 0 or 1, and several can be 1 at once. Whether the area is partitioned or is a partitioned sub-space comes from two more numbers. To say how an area is partitioned, a reader has to combine seven values. The two daylight commissioning flags are a smaller version of the same problem, because they only tell the whole story together.

CustomSortOrder is the least readable of all. Its summary says that the upper 10 bits are the floor ID and the lower 22 bits are the space ID, but the property returns the packed number. For floor 5 and space 7 that number is 5 * 4194304 + 7, which is 20971527. Every consumer that wants the floor has to know the layout and do the bit arithmetic itself, and the layout is recorded only in a comment.

I add the readable forms beside the numeric properties and leave the numeric properties alone. The SQLite writer copies them by name into its record with calls such as record.Add(AreaTableColumns.AreaType.ToString(), areaData.AreaType), so changing a type or a value there would change what is stored. Because that writer names each value it writes, additional properties on the wrapper do not reach its record unless someone adds them there deliberately.

For the four enum codes I take the name from the value itself, not from a table of labels in this class. A table would need every member of every enum, and it would go stale as soon as a member is added. Calling Convert.ToString on the boxed value gives the member name when there is one. The result is therefore the identifier from the code and not a polished caption, but it always agrees with the definition.

A value without a matching member needs care, because an enum then formats as its digits. Returning a bare "7" from a property that promises a name would look like a valid answer. GetCodeText therefore checks whether the result starts with a letter or an underscore, which every member name does. If it does not, the text becomes "Unknown (7)". I prefer this test to Enum.IsDefined, because IsDefined rejects a combination of members on a flags enum, while the formatted text still names the members in it.

The partitioning text is built from the wrapper's own numeric properties and not from area.PartitionType directly. That keeps one definition of each flag, so the text and the 0/1 values follow the same test. The labels for the five options are written out by hand, because the set is already fixed by the five properties, and words such as "re-zoning" already appear in their summaries.

Take an area that is partitioned, is not a sub-space, and has both ReProgramming and ReZoning set. Today PartitioningFlagReProgramming and PartitioningFlagReZoneing give 1, and the other three flags give 0. Those results stay, and PartitioningText gives "Partitioned area: re-programming, re-zoning". With none of the five flags set, the same area gives "Partitioned area" with no colon.

Contradictory combinations should stay visible. If options are set on an area that is neither partitioned nor a sub-space, I do not drop them, so the text can read "Not partitioned: re-zoning". I also do not assume that the two roles exclude each other, and an area with both gets "Partitioned area and sub-area". Whether such states are legal is probably decided by the domain object. A description that hid them would make the numeric fields harder to check, not easier.

For the sort order I expose two numbers instead of a sentence, because a floor ID and a space ID are values that people look up or compare. Shifting 20971527 right by 22 gives 5, and masking its lower 22 bits gives 7. The floor part also needs a mask after the shift. If the area stores the value in a signed 32-bit integer, a floor ID of 512 or more makes it negative, and the cast to long extends the sign.

Floor 600 with space 0 shows why. As a signed 32-bit value the packed number is -1778384896, and shifting that right by 22 gives -424. Keeping only the lowest 10 bits turns -424 back into 600. The same expression works when the source is unsigned, so I do not depend on which type the area uses. The bit counts become named constants, which keeps the shift and both masks consistent with each other.

The nightlight value is not an enum here. It comes straight from IsNightLightFollowsEmergency, and the summary defines 0 as inactive and 1 as active. I map exactly those two numbers and send anything else through the same unknown wording as the enums. Treating every non-zero value as active would be shorter, but it would claim a meaning that the summary does not give.

Nothing is stored, so the new properties read the area on each access, just as the file's header describes for the existing ones. They also share its rule that nothing may be read after disposal. The header should explain the readable properties and say that the numeric fields remain the ones to store. The only new imports are System.Collections.Generic for the list of partitioning options and System.Globalization for culture-independent formatting.

Tests should pin the exact texts, since consumers will display them. For partitioning I want all four role combinations, no options, one option and all five in order. Commissioning needs its four combinations, and the nightlight needs 0, 1 and some other number. Each enum property needs one defined value and one undefined value. The sort order needs the floor 5 and space 7 case, the largest space ID 4194303, and a floor above 511. The tests should also assert that the numeric properties return the same values as before.

@@ -6,8 +6,16 @@
  * values reflect the area's state when they are read, not when the wrapper was built. The wrapper
  * holds the area only until Dispose(true) clears the field; properties must not be read after
  * that.
+ *
+ * Settings that are sent as codes also have a readable counterpart. Properties whose names end in
+ * Text give the name or a short description of the setting, and CustomSortOrderFloorId and
+ * CustomSortOrderSpaceId unpack the two halves of CustomSortOrder. A code without a known meaning
+ * is reported as unknown together with its number. The readable properties are meant for display
+ * and checking; the numeric properties remain the ones to store.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
@@ -28,6 +36,21 @@
         /// </summary>
         private Area area;
 
+        /// <summary>
+        /// Number of low bits in CustomSortOrder that hold the space ID.
+        /// </summary>
+        private const int SortOrderSpaceIdBits = 22;
+
+        /// <summary>
+        /// Number of bits above the space ID in CustomSortOrder that hold the floor ID.
+        /// </summary>
+        private const int SortOrderFloorIdBits = 10;
+
+        /// <summary>
+        /// Text for a code that has no known meaning. The placeholder receives the code.
+        /// </summary>
+        private const string UnknownCodeFormat = "Unknown ({0})";
+
         #endregion
 
         #region Constructors
@@ -216,6 +239,51 @@
             get { return Convert.ToUInt32(area.PartitionType.HasFlag(PartitionType.SceneChaining)); }
         }
 
+        /// <summary>
+        /// Gets a readable description of how the area is partitioned.
+        /// </summary>
+        /// <value>
+        /// The partitioning role, followed by the partitioning options that are set, for example
+        /// "Partitioned area: re-programming, re-zoning".
+        /// </value>
+        public string PartitioningText
+        {
+            get
+            {
+                bool isPartitioned = IsPartitioned != 0;
+                bool isSubSpace = IsPartitionedSubSpace != 0;
+
+                string role = "Not partitioned";
+                if (isPartitioned && isSubSpace)
+                {
+                    role = "Partitioned area and sub-area";
+                }
+                else if (isPartitioned)
+                {
+                    role = "Partitioned area";
+                }
+                else if (isSubSpace)
+                {
+                    role = "Partitioned sub-area";
+                }
+
+                // The options are listed whatever the role is, so that an option set on an area
+                // that is not partitioned stays visible.
+                List<string> options = new List<string>();
+                AddWhenSet(options, PartitioningFlagReProgramming, "re-programming");
+                AddWhenSet(options, PartitioningFlagReZoneing, "re-zoning");
+                AddWhenSet(options, PartitioningFlagReSceneing, "re-scening");
+                AddWhenSet(options, PartitioningFlagZoneChaining, "zone chaining");
+                AddWhenSet(options, PartitioningFlagSceneChaining, "scene chaining");
+
+                if (options.Count == 0)
+                {
+                    return role;
+                }
+                return role + ": " + string.Join(", ", options);
+            }
+        }
+
 
         /// <summary>
         /// Gets the ref daylighting group identifier.
@@ -244,6 +312,17 @@
         }
 
         /// <summary>
+        /// Gets the name of the daylighting design type.
+        /// </summary>
+        /// <value>
+        /// The name behind DaylightingDesignType, or the unknown text with the number.
+        /// </value>
+        public string DaylightingDesignTypeText
+        {
+            get { return GetCodeText(area.DaylightingDesignType); }
+        }
+
+        /// <summary>
         /// Gets the occ control type.
         /// </summary>
         /// <value>
@@ -255,6 +334,17 @@
         }
 
         /// <summary>
+        /// Gets the name of the occ control type.
+        /// </summary>
+        /// <value>
+        /// The name behind OccControlType, or the unknown text with the number.
+        /// </value>
+        public string OccControlTypeText
+        {
+            get { return GetCodeText(area.AreaOccupancyControlType); }
+        }
+
+        /// <summary>
         /// Gets the nighttime daylight commissioning done.
         /// </summary>
         /// <value>
@@ -273,6 +363,35 @@
         public long DaytimeDaylightCommissioningDone
         {
             get { return Convert.ToUInt32(area.DaytimeDaylightCommissioningDone); }
+        }
+
+        /// <summary>
+        /// Gets a readable description of the daylight commissioning progress.
+        /// </summary>
+        /// <value>
+        /// One text for the nighttime and daytime commissioning flags together.
+        /// </value>
+        public string DaylightCommissioningText
+        {
+            get
+            {
+                bool nighttimeDone = NighttimeDaylightCommissioningDone != 0;
+                bool daytimeDone = DaytimeDaylightCommissioningDone != 0;
+
+                if (nighttimeDone && daytimeDone)
+                {
+                    return "Nighttime and daytime done";
+                }
+                if (nighttimeDone)
+                {
+                    return "Only nighttime done";
+                }
+                if (daytimeDone)
+                {
+                    return "Only daytime done";
+                }
+                return "Not done";
+            }
         }
 
         /// <summary>
@@ -318,6 +437,29 @@
         {
             // The area computes this value itself, and it is returned without further conversion.
             get { return area.IsNightLightFollowsEmergency(); }
+        }
+
+        /// <summary>
+        /// Gets a readable form of NightlightFollowsEmergency.
+        /// </summary>
+        /// <value>
+        /// "Inactive" for 0, "Active" for 1, or the unknown text with any other number.
+        /// </value>
+        public string NightlightFollowsEmergencyText
+        {
+            get
+            {
+                long code = NightlightFollowsEmergency;
+                switch (code)
+                {
+                    case 0:
+                        return "Inactive";
+                    case 1:
+                        return "Active";
+                    default:
+                        return GetUnknownCodeText(code);
+                }
+            }
         }
 
         /// <summary>
@@ -364,6 +506,14 @@
         }
 
         /// <summary>
+        /// Gets the name of the Daylighting Type, or the unknown text with the number
+        /// </summary>
+        public string DaylightingTypeText
+        {
+            get { return GetCodeText(area.DaylightingType); }
+        }
+
+        /// <summary>
         /// Gets the Minimum Light Level
         /// </summary>
         public long MinimumLightLevel
@@ -407,6 +557,25 @@
         }
 
         /// <summary>
+        /// Gets the Floor ID held in the upper 10 bits of CustomSortOrder
+        /// </summary>
+        public long CustomSortOrderFloorId
+        {
+            // The mask is needed after the shift as well. A packed value that is negative as a
+            // signed 32-bit number is sign-extended by the cast to long, and the mask removes
+            // those extra bits.
+            get { return (CustomSortOrder >> SortOrderSpaceIdBits) & GetLowBitMask(SortOrderFloorIdBits); }
+        }
+
+        /// <summary>
+        /// Gets the Space ID held in the lower 22 bits of CustomSortOrder
+        /// </summary>
+        public long CustomSortOrderSpaceId
+        {
+            get { return CustomSortOrder & GetLowBitMask(SortOrderSpaceIdBits); }
+        }
+
+        /// <summary>
         /// Returns the associated area template id
         /// </summary>
         public long? AssociatedAreaTemplateId
@@ -430,6 +599,14 @@
         {
             // The area type enum is sent as its numeric value.
             get { return ((long)area.AreaType); }
+        }
+
+        /// <summary>
+        /// Returns the name of the area type, or the unknown text with the number
+        /// </summary>
+        public string AreaTypeText
+        {
+            get { return GetCodeText(area.AreaType); }
         }
 
         /// <summary>
@@ -488,6 +665,59 @@
         public string Xid => area.Xid;
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Gets the name of an enum value.
+        /// </summary>
+        /// <param name="code">the enum value to name</param>
+        /// <returns>the member name, or the unknown text when no member matches the value</returns>
+        private static string GetCodeText(object code)
+        {
+            // An enum value without a matching member is formatted as its number, while a member
+            // name always starts with a letter or an underscore.
+            string name = Convert.ToString(code, CultureInfo.InvariantCulture);
+            if (name.Length > 0 && (char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return name;
+            }
+            return GetUnknownCodeText(Convert.ToInt64(code, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets the text for a code that has no known meaning.
+        /// </summary>
+        /// <param name="code">the code to report</param>
+        /// <returns>the unknown text with the number in it</returns>
+        private static string GetUnknownCodeText(long code)
+        {
+            return string.Format(CultureInfo.InvariantCulture, UnknownCodeFormat, code);
+        }
+
+        /// <summary>
+        /// Adds a label to the list when the 0/1 flag it belongs to is set.
+        /// </summary>
+        /// <param name="labels">the list to extend</param>
+        /// <param name="flag">the flag as exposed by this class</param>
+        /// <param name="label">the label that describes the flag</param>
+        private static void AddWhenSet(List<string> labels, long flag, string label)
+        {
+            if (flag != 0)
+            {
+                labels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Gets a mask that keeps only the lowest bits of a number.
+        /// </summary>
+        /// <param name="bitCount">how many low bits to keep</param>
+        /// <returns>a number with exactly those bits set</returns>
+        private static long GetLowBitMask(int bitCount)
+        {
+            return (1L << bitCount) - 1;
+        }
+        #endregion
+
         #region IDisposable Overrides
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
